The barcode scanner offers no way to use the device's light, so codes in dark rooms or on shaded labels are hard to read. The scanning view model should let the user switch the torch on and off while scanning, and never leave it lit once scanning stops.

The view model's only scanning state is IsScanning, whose setter just passes the value to SetProperty, and its constructor wires up commands for a scan result and for cancelling. Nothing here represents the light, so the page has nothing to bind a torch button or the scanner's torch setting to. In poor light the user can only move the item or cancel.

I want a bindable IsTorchOn plus a ToggleTorchCommand, in the same shape as the existing property and commands. The command matters because a plain button can then drive the torch without code in the page. Switching the light off belongs in the IsScanning setter rather than in each handler that ends a scan: every path that sets IsScanning to false then gets it, including any added later. The torch goes off before IsScanning changes, because the camera view probably releases the camera when scanning stops and may ignore a torch change after that.

The toggle computes IsScanning && !IsTorchOn, so a late tap after scanning has ended cannot light the torch again. With IsScanning true and IsTorchOn false, one execution gives true and a second gives false. With IsScanning false, the result is false whatever the torch state was. Today, setting IsScanning to false touches only that one value; with the torch on, the same assignment first sets IsTorchOn to false and then IsScanning to false. Setting IsScanning to true leaves the torch alone. The view model is registered as transient, so each opening of the scanner should start with the light off.

The constructor's parameters stay the same, so navigation to this view model needs no change. The page still has to bind a button to the command and the camera view to IsTorchOn, and devices without a light need checking there. Tests should pin down the two toggles while scanning, the toggle being ineffective when not scanning, and a lit torch going off when IsScanning becomes false.

@@ -17,6 +17,7 @@
 		private readonly IBarcodeScannerService _barcodeScannerService;
 
 		private bool _isScanning;
+		private bool _isTorchOn;
 
 		public BarcodeScannerViewModel(IBarcodeScannerService barcodeScannerService, INavigationService navigationService, IThreadService threadService) : base(navigationService, threadService)
 		{
@@ -27,6 +28,7 @@
 
             ScanResultCommand = new AppCommand<Result>(ExecuteScanResultCommand);
             CancelScanCommand = new AppCommand(ExecuteCancelScanCommand);
+            ToggleTorchCommand = new AppCommand(ExecuteToggleTorchCommand);
 		}
 
 		public override Task InitializeAsync(object navigationData)
@@ -41,12 +43,33 @@
 		public bool IsScanning
 		{
 			get => _isScanning;
-			set => SetProperty(ref _isScanning, value);
+			set
+			{
+				// The torch goes off first, while the camera is still in use.
+				if (!value)
+					IsTorchOn = false;
+
+				SetProperty(ref _isScanning, value);
+			}
+		}
+
+		public bool IsTorchOn
+		{
+			get => _isTorchOn;
+			set => SetProperty(ref _isTorchOn, value);
 		}
 
 #endregion
 
 #region Commands
+
+		#region Torch
+
+		public IAppCommand ToggleTorchCommand { get; }
+
+		private void ExecuteToggleTorchCommand() => IsTorchOn = IsScanning && !IsTorchOn;
+
+		#endregion
 
 		#region ScanResult
 
